In the packaging manager preview, every time a part or assembly is displayed, the view jumps back to the default 3D orientation and zooms to fit, even if it is the same object that was just on display. A user who has turned or zoomed the model to inspect a detail loses that position whenever the row is displayed again. Keep the current view when the same part or assembly row is shown again, while still updating its graphics. A different object, a preview that was emptied in between, a newly created preview and 2D mode must still start from the default view.

Both `displayGeometryPart` and `displayGeometryAssembly` follow the same sequence once they have graphics in `g`. They marshal a call through the grid that runs `SetView1` with `_3D` and then `ActivateZoomFit`, and afterwards they invoke `setGraphics` on the preview unless `is2D` is set. Nothing in that sequence asks whether the selected object is the one already on display. The view is therefore reset on every call, including a call that only shows the same row again.

The cause is that the form does not remember what it last sent to the preview. `_previewControl` holds the graphics, but comparing graphics objects is a weak test, because I cannot assume that a row returns the same graphics instance each time. The selected row itself is the better identity, since it is the argument both methods already receive. I keep a reference to it in `_viewedObject` and compare with `object.ReferenceEquals`.

Returning early when the row is unchanged looks simpler, but it would be wrong. A row may have been modified between two displays, and then its graphics should be sent again. Only the orientation and the zoom belong to the user, so I skip just those two calls and still invoke `setGraphics`. Saving a camera position and restoring it afterwards would be another route, but these lines use no call that reads the view back, and leaving it untouched is enough.

The decision has to be made at the start of each display method, before the `try`. `canKeepView` compares the selected row with `_viewedObject` and then sets `_viewedObject` to null straight away. The row is recorded again only after the `Invoke` of `setGraphics` returns. Any path that does not get that far, such as a null selection, a row without graphics or an exception, leaves nothing recorded, so the next display starts from the default view. This saves me from resetting the field separately in every branch that ends without graphics.

2D mode needs care, because there the view is reset but the graphics are not assigned. If I recorded the row in that mode, the preview would claim to show something it never received. `canKeepView` therefore answers false whenever `is2D` is true, and the recording sits in the same `if (!is2D)` block as the assignment. In 2D mode the two view calls still run on every display that has graphics, as they do now. After a display in 2D mode, the first one back in 3D also starts from the default view.

`setGraphics` swallows any error from the assignment, so a row can be recorded even though its graphics were refused. I accept that, because the view was already reset for that row on the first attempt, and a second attempt still sends the graphics. The other lifetime to consider is that of the control. `create2DControl` builds a new `PreviewControl` on each call, and a row recorded for an earlier control says nothing about the view of the new one. I clear `_viewedObject` there, so the first display in a fresh control always gets the default orientation and fit.

Take a part row A that has graphics, with `is2D` false. The user displays A, rotates the model, and A is displayed again. Under the present lines `SetView1` and `ActivateZoomFit` each run twice, and the second run discards the rotation. Under the new lines the first call finds `_viewedObject` null and resets the view, while the second finds A recorded and leaves the view alone. The graphics are sent twice in both cases.

Now take the sequence A, B, A, where B is another row with graphics. The present lines reset the view three times, and so do the new ones, because `_viewedObject` holds a different row at each step. The sequence A, null, A resets twice in both versions, since the null selection clears the record. The two methods share the field, so showing an assembly between two displays of the same part also brings back the default view for that part.

The comparison is by reference, so if a grid reload produces new row instances, the same part counts as a different object and the view is reset as today. That is the safe direction, and matching on a key would require choosing one for each row type. One point still has to be checked on the real control: whether assigning `Graphics` refits the view by itself. If it does, skipping `ActivateZoomFit` alone would not preserve the zoom.

Since the two view calls are identical in both methods, I put them in `preparePreviewView`, which returns immediately when the view is to be kept. Each method keeps its own grid for marshalling. A test should count the view resets and the graphics assignments for A then A, for A, B, A, and for A, null, A. It should also repeat A then A with `is2D` true, where two resets and no assignment are expected, and across a second call to `create2DControl`, where the view must be reset again.

@@ -264,6 +264,8 @@
             // Each call creates a new preview control and keeps it in _previewControl, which the
             // display methods and dispose2DControl use.
             _previewControl = new PreviewControl();
+            // A new control has shown nothing yet, so its first object gets the default view.
+            _viewedObject = null;
 
             Preview2DOptions opt = null;
             // The company-wide 2D options only supply the representation options; the control's
@@ -319,8 +321,34 @@
             catch { }
         }
 
+        // Row whose graphics were last sent to the preview, or null when there is none.
+        private object _viewedObject;
+
+        /// <summary>
+        /// Méthode qui indique si la vue courante peut être conservée pour l'objet sélectionné.
+        /// </summary>
+        private bool canKeepView(object selectedObject)
+        {
+            // In 2D mode no graphics are assigned, so the view is always reset there.
+            bool keepView = !is2D && selectedObject != null && object.ReferenceEquals(selectedObject, _viewedObject);
+            // The row is recorded again only once its graphics are sent, so an emptied or failed
+            // preview starts from the default view next time.
+            _viewedObject = null;
+            return keepView;
+        }
+
+        private void preparePreviewView(bool keepView)
+        {
+            if (keepView)
+                return;
+
+            _previewControl.SetView1(ValvoNia.Cad.Graphics.ViewType._3D);
+            _previewControl.ActivateZoomFit();
+        }
+
         private void displayGeometryPart(object selectedObject)
         {
+            bool keepView = this.canKeepView(selectedObject);
             try
             {
                 // The thread culture is set so that values read and formatted below follow the
@@ -349,16 +377,15 @@
                     // The view and zoom calls are marshalled through the parts grid so that they
                     // run on the UI thread.
                     _multiThreading = new MultiThreading(form.dgvParts);
-                    _multiThreading.InvokeMethod(new MethodInvoker(() =>
-                    {
-                        _previewControl.SetView1(ValvoNia.Cad.Graphics.ViewType._3D);
-                        _previewControl.ActivateZoomFit();
-                    }));
+                    _multiThreading.InvokeMethod(new MethodInvoker(() => this.preparePreviewView(keepView)));
                     _multiThreading = null;
                     // In 2D mode the view is reset but the part graphics are not assigned to the
                     // preview.
                     if (!is2D)
+                    {
                         _previewControl.Invoke(new Action<Jalvavel.Graphics.GraphicsObject>(setGraphics), new object[] { g });
+                        _viewedObject = selectedObject;
+                    }
                 }
                 else
                 {
@@ -387,6 +414,7 @@
         /// <param name="selectedObject"></param>
         private void displayGeometryAssembly(object selectedObject)
         {
+            bool keepView = this.canKeepView(selectedObject);
             try
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = Variables.Culture;
@@ -410,14 +438,13 @@
                     // Same sequence as displayGeometryPart, with the assemblies grid used to reach
                     // the UI thread.
                     _multiThreading = new MultiThreading(form.dgvAssemblies);
-                    _multiThreading.InvokeMethod(new MethodInvoker(() =>
+                    _multiThreading.InvokeMethod(new MethodInvoker(() => this.preparePreviewView(keepView)));
+                    _multiThreading = null;
+                    if (!is2D)
                     {
-                        _previewControl.SetView1(ValvoNia.Cad.Graphics.ViewType._3D);
-                        _previewControl.ActivateZoomFit();
-                    }));
-                    _multiThreading = null;
-                    if (!is2D)
                         _previewControl.Invoke(new Action<Jalvavel.Graphics.GraphicsObject>(setGraphics), new object[] { g });
+                        _viewedObject = selectedObject;
+                    }
                 }
                 else
                 {
